Ground positions are only recorded when the scene's save file already exists. In a scene that has never been saved, every ground is quietly dropped and the counter never starts. A file that exists but has no GroundID counter is also a problem: the ground gets the wrong number, often a duplicate of one already stored, and the save then fails when it tries to update the counter. The ground saver should be able to start a fresh file for a new scene. When only the counter is missing, it should pick up numbering after the highest ground entry already stored.

Today Start reads the counter through LoadGroundId, bumps GroundID, builds the seven-value GetTranform string and then calls AddString, but only inside an `if (File.Exists(path))`. When the file is missing, LoadGroundId returns at once, GroundID goes from 0 to 1 in memory, and nothing is written. The component is added to grounds at runtime with AddComponent, so in a brand new scene every ground passes through this and leaves no trace. Nothing in these lines ever creates the file.

The second weakness sits in SavingGroundID. Its own comment warns that Information/GroundID must exist or SelectSingleNode returns null. The order of work in AddString makes this worse. It saves the appended Ground element first and only then calls SavingGroundID. So with a file that has an Information root but no GroundID element, the new entry reaches disk and then the counter update throws a NullReferenceException. The numbering is wrong as well, because LoadGroundId found nothing and left GroundID at its in-memory value.

Take a file holding Ground1 and Ground2 but no counter. Today GroundID is 0, becomes 1, and a second Ground1 is appended and saved. Then SavingGroundID throws. The file now has two elements with the same name, and whatever reads grounds back by name will probably see only one of them.

I want one preparation step at the very top of Start, before LoadGroundId runs. If there is no file, it writes a minimal one: a declaration, an Information root, and a GroundID of 0. If the file exists and its Information root lacks GroundID, it inserts that element with the highest n found among the Ground(n) elements, then saves. After that the existing LoadGroundId reads a real value in both cases. The rest of Start and AddString work as before, and the File.Exists condition around AddString can go.

I put this before LoadGroundId rather than patching things inside AddString or SavingGroundID because the number a ground gets is fixed by the time AddString runs. Repairing the counter only at save time would still hand out a duplicate name. Fixing the file first means LoadGroundId stays exactly as it is, a plain reader of GroundID, and the numbering logic lives in one place.

I could have let LoadGroundId count Ground elements itself when no counter is found. But it uses a forward-only XmlTextReader and returns nothing. Then the file would still lack the element SavingGroundID needs, and I would need a second fix there anyway. Writing the counter into the file once removes both problems.

For the new file I use XDocument, the same API AddString already uses to load and save. The layout matches what the rest of the file expects: an Information root and a GroundID child. So AddString's `document.Element("Information")` and the XPath in SavingGroundID both find their nodes, and no stored format changes. The counter value is written through XElement, which formats it invariantly as "0". LoadGroundId's float.Parse reads that in any culture.

Finding the highest ground number needs care. Element names are built as "Ground" + GroundID, and the counter element is itself named GroundID. So I check the prefix with an ordinal comparison and try to parse the remainder as a plain integer using NumberStyles.None and the invariant culture. For "GroundID" the remainder is "ID", which fails to parse, so the counter is never taken for an entry. Anything else under the root that does not match is ignored too. With no Ground entries at all, the result is 0, the same value a fresh file gets. I add the counter with AddFirst. Lookups here go by name, so its position does not matter to this code, and a counter at the top is easy to read by hand.

Edge cases I deliberately leave alone. If the file exists but its root is not Information, the preparation step returns without touching it. AddString then fails as it does today, because I will not guess at a foreign document. An empty `<GroundID/>` counts as present, so it is not rewritten. LoadGroundId still skips empty elements, and SavingGroundID fills in the value after the first save, as it does now. LoadGroundId keeps its own File.Exists check. It is harmless and covers the file vanishing between the two calls.

The warning comment in SavingGroundID becomes misleading. Start now guarantees the node unless the root is unexpected, so I reword it to say so. I also add short comments on the new steps in the file's existing double-slash style. Other code probably also writes this per-scene file. Whether it relies on being the one that creates it, or whether it might overwrite a file the ground saver created first, still has to be checked.

Two worked examples. In a new scene with no file, today the first ground ends with GroundID 1 in memory and nothing on disk. With the change, the file is created with GroundID 0, LoadGroundId reads 0, the ground becomes Ground1 with its "x,y,z,sx,sy,sz,trap" text, and the counter is saved as 1. The next ground then reads 1 and becomes Ground2. For the file with Ground1 and Ground3 but no counter, today the ground becomes Ground1 again and SavingGroundID throws. With the change, the counter is written as 3, the ground becomes Ground4, and the counter is saved as 4.

A test should pin down four cases. A missing file gets created, holding GroundID 1 and a single Ground1 after one Start. A file lacking the counter resumes after the largest Ground number, not the count of entries, so Ground1 and Ground3 lead to Ground4. The GroundID element itself never feeds into that maximum. A file whose counter already exists keeps today's numbering exactly.

@@ -27,6 +27,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Makes sure the scene file and its GroundID counter exist before the counter is read.
+        PrepareFile();
+
         // Takes the next Ground number, e.g. a stored count of 0 makes this Ground1.
         LoadGroundId();
         GroundID++;
@@ -44,15 +47,44 @@
         // only acts on when it is nonzero.
         GetTranform = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}", Tx, Ty, Tz, Sx, Sy, Sz, TrapNumber);
 
-        if (File.Exists(path))
-        {
-            AddString();
-        }
+        AddString();
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    //Creating the scene file, or repairing a missing counter, before the first save
+    public void PrepareFile()
+    {
+        if (!File.Exists(path))
+        {
+            CreateFile();
+            return;
+        }
+
+        XDocument document = XDocument.Load(path);
+        XElement root = document.Element("Information");
+        if (root == null || root.Element("GroundID") != null)
+        {
+            return;
+        }
+
+        // The counter is missing, so it restarts from the highest Ground entry already saved,
+        // e.g. Ground1 and Ground3 give a counter of 3 and the next ground becomes Ground4.
+        root.AddFirst(new XElement("GroundID", HighestGroundNumber(root)));
+        document.Save(path);
+    }
+
+    //Writing an empty scene file with the counter at 0
+    public void CreateFile()
+    {
+        XDocument document = new XDocument(
+            new XDeclaration("1.0", "utf-8", null),
+            new XElement("Information",
+                new XElement("GroundID", 0)));
+        document.Save(path);
     }
 
     //Writing the data into XML
@@ -74,7 +106,7 @@
         doc.XmlResolver = null;
         doc.Load(path);
 
-        // Information/GroundID must exist, or SelectSingleNode returns null here.
+        // PrepareFile adds Information/GroundID in Start; only a file with another root still lacks it.
         doc.SelectSingleNode("Information/ GroundID").InnerText = GroundID.ToString();
 
         doc.Save(path);
@@ -100,6 +132,26 @@
         reader.Close();
     }
 
+    //Finding the largest number n among the Ground(n) entries, skipping GroundID itself
+    int HighestGroundNumber(XElement root)
+    {
+        int highest = 0;
+        foreach (XElement element in root.Elements())
+        {
+            string name = element.Name.LocalName;
+            if (!name.StartsWith("Ground", System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            int number;
+            if (int.TryParse(name.Substring("Ground".Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > highest)
+            {
+                highest = number;
+            }
+        }
+        return highest;
+    }
+
     //Get the path and file name
     string getPath()
     {
